Once the award window has shown one cup, it can never show a different one. Clearing it with a cup number of 0 keeps the old cup number, so every later cup is ignored. The window also destroys the objects for whichever kind of prize it is not showing. After an item prize, or after a clear, a footballer prize cannot be displayed again. The window should be reusable: after a clear, the next finished cup should show its prize, whether that is an item icon or a footballer avatar with name and stars.

Today setupAward handles each kind of prize by destroying the other kind. The item branch destroys the avatar, the clip camera, the name label and the position image, then nulls those fields. The footballer branch destroys m_imageAward. The empty case destroys the avatar, the camera and the icon, but leaves the label and the position image alone. startChange accepts a new cup only while m_cupNumber is 0, and its 0 branch calls setData(0) without resetting m_cupNumber. Taken together, the window works for exactly one cup.

Even if I only reset m_cupNumber, a second cup would still break. setData calls m_clipCamera.UpdateSetting before setupAward. After an item prize or a clear, m_clipCamera is null, so that call throws. The footballer branch would then dereference a null m_avatar_Award and m_labelName. The destruction itself is what blocks reuse, so both halves have to change together.

I could re-instantiate the destroyed objects, but the file has no prefabs for them, and the avatar, camera and label are wired in from the scene. Hiding keeps those references valid at no cost. So I switch every Destroy to SetActive(false) and show the objects again when their kind of prize comes up. The avatar, camera, label and position image always appear or disappear together. A small private helper, setFootballerObjectsActive, toggles them as a group, and when hiding it also turns off any lit stars using the existing seven-slot loop. The item branch and the empty branch call it with false. The footballer branch hides the icon and calls it with true before generating the avatar, because the avatar should be active when Generate and PlayAnimation run. The old null guards around these blocks existed only because the fields could be nulled. Nothing nulls them now, so the guards go.

There are two smaller behaviour differences. The item branch now hides the icon before loading. An item id with no ItemData therefore leaves the icon hidden, rather than keeping whatever texture an earlier prize put there. The empty case now also hides the name label and the position image, which the old code left on screen. Both follow from treating each kind of prize as one unit.

In startChange, the 0 branch sets m_cupNumber to 0 before calling setData. A non-zero cup arriving while another is shown is still ignored, exactly as before, because that condition does not change. Only an explicit clear re-arms the window. The "stays 0" comment in the display-false path is still true. Several comments become false and need mending: the file header, which says nothing can be brought back; the note in setData that the camera is centred first because the item branch destroys it; the empty-branch comment; and the startChange comment saying m_cupNumber is left unchanged.

Here is an example. Cup 5 has a LEFT item, and cup 7 has a LEFT footballer. The caller runs startChange(5), then startChange(0), then startChange(7). Today cup 5 shows its icon and the avatar side is destroyed. The clear destroys the icon and leaves m_cupNumber at 5, so startChange(7) fails the m_cupNumber == 0 test and the window stays empty. With the new lines, cup 5 shows the icon and hides the avatar side. The clear hides everything and resets m_cupNumber to 0. Cup 7 then hides the icon, shows the avatar, camera, label and position image, generates the avatar and lights the stars below its rarity.

Second example: cup 7 is followed directly by cup 5, without a clear. This stays ignored in both versions, because m_cupNumber is still 7.

A test should pin down the following. Clear then new cup displays the new prize, for both item-to-footballer and footballer-to-item. Footballer after clear relights exactly rarity_id stars, with slots at or above rarity_id hidden. A missing ItemData leaves the icon hidden. The caller's single startChange(resultScheduleID) per finished cup keeps working unchanged. The Start method's initial hide of m_imageAward also still holds, since the icon is never destroyed now.

@@ -3,8 +3,9 @@
  * name label and rarity stars. startChange makes sure both award tables are loaded and checks
  * whether the cup has any displayed award. It then calls setData, which takes the first
  * LEFT-positioned award from the cup's own awards, or else from its base award group. setupAward
- * keeps the objects for that kind of prize and destroys those of the other kind, so no later call
- * here can bring them back. m_cupNumber records the cup already shown.
+ * shows the objects for that kind of prize and hides those of the other kind, so a later cup can
+ * show them again. m_cupNumber records the cup already shown; startChange(0) clears it so the
+ * next cup is accepted.
  */
 using UnityEngine;
 using PlayerAvatar;
@@ -59,8 +60,8 @@
 		    if(awards != null){ // 表示対象の大会賞品がある場合
 		        for(int ii = 0; ii < awards.Length; ii++) {  // 大会賞品の数だけループ
 					if(awards[ii].show_top == NightCupAwardData.SHOW_TOP.LEFT && ((count & 0x01) == 0)){ // 表示位置の指定が左の場合
-						// The clip camera is centred before setupAward runs, because the item
-						// branch of setupAward destroys the camera.
+						// The clip camera is centred before setupAward runs, so it is already in
+						// place when the footballer branch of setupAward shows it.
 						m_clipCamera.UpdateSetting( new GuiCameraClipController.CenterPosition(-46f, -298f, 599f) );
 				    	m_clipCamera.setUpdateSetting(true);
                         setupAward(awards[ii].item_id, awards[ii].footballer_id);
@@ -95,34 +96,22 @@
 	private void setupAward(int in_itemId, int in_footballerId) {
 	    // When both ids are nonzero, the item id wins over the footballer id.
 	    if(in_itemId != 0){
-	        // The avatar, clip camera, name label and position image are destroyed and nulled; the
-	        // null check on m_avatar_Award makes a second item call skip this block.
-	        if(m_avatar_Award != null){
-	            GameObject.Destroy(m_avatar_Award.gameObject);
-	            m_avatar_Award = null;
-	            GameObject.Destroy(m_clipCamera.gameObject);
-	            m_clipCamera = null;
-	            GameObject.Destroy(m_labelName.gameObject);
-	            m_labelName = null;
-	            GameObject.Destroy(m_imagePosition.gameObject);
-	            m_imagePosition = null;
-	            for (sbyte i = 0; i < 7; i++) {				// 【スター】
-					if (posStar[i].activeSelf) {			// 該当する位置のオブジェクトが表示状態の場合
-			        	posStar[i].SetActive(false);			// 該当する位置のスターを非表示に。
-			        }
-			    }
-	        }
+	        // The footballer side is hidden, not destroyed, so a later footballer award can show
+	        // it again.
+	        setFootballerObjectsActive(false);
 	    
+		    // The icon stays hidden when the item id has no data.
+		    m_imageAward.SetActive( false );
 		    ItemData itemData = ManagerBase<ItemDataManager, ItemData>.Get( in_itemId );
 		    if(itemData != null){
 		    	m_imageAward.renderer.material.mainTexture = itemData.LoadIcon();
 		    	m_imageAward.SetActive( true );
 		    }
 		} else if(in_footballerId != 0){
-	        if(m_imageAward != null){
-	            GameObject.Destroy(m_imageAward);
-	            m_imageAward = null;
-	        }
+	        // An earlier item or empty award may have hidden the footballer side, so the icon is
+	        // hidden and the footballer side shown before the avatar is generated.
+	        m_imageAward.SetActive( false );
+	        setFootballerObjectsActive(true);
 			
 			// ユーザーデータの取得
             var userData = GameStateManager.UserData.Value;
@@ -166,23 +155,26 @@
                 }
 	        }
 		} else {
-			// With neither id set, both the avatar side and the icon are removed, leaving the
-			// window empty.
-			if(m_avatar_Award != null){
-	            GameObject.Destroy(m_avatar_Award.gameObject);
-	            m_avatar_Award = null;
-	            GameObject.Destroy(m_clipCamera.gameObject);
-	            m_clipCamera = null;
-	            for (sbyte _i = 0; _i < 7; _i++) {				// 【スター】
-					if (posStar[_i].activeSelf) {			// 該当する位置のオブジェクトが表示状態の場合
-			        	posStar[_i].SetActive(false);			// 該当する位置のスターを非表示に。
-			        }
-			    }
-	        }
-	        if(m_imageAward != null){
-	            GameObject.Destroy(m_imageAward);
-	            m_imageAward = null;
-	        }
+			// With neither id set, both the footballer side and the icon are hidden, leaving the
+			// window empty until a later award shows one of them again.
+			setFootballerObjectsActive(false);
+			m_imageAward.SetActive( false );
+		}
+	}
+	
+	// Shows or hides the footballer side as one unit: avatar, clip camera, name label and
+	// position image. Hiding also turns off every star; showing leaves the stars to setupAward.
+	private void setFootballerObjectsActive(bool in_active) {
+		m_avatar_Award.gameObject.SetActive( in_active );
+		m_clipCamera.gameObject.SetActive( in_active );
+		m_labelName.gameObject.SetActive( in_active );
+		m_imagePosition.SetActive( in_active );
+		if(!in_active){
+			for (sbyte i = 0; i < 7; i++) {				// 【スター】
+				if (posStar[i].activeSelf) {			// 該当する位置のオブジェクトが表示状態の場合
+					posStar[i].SetActive(false);			// 該当する位置のスターを非表示に。
+				}
+			}
 		}
 	}
 	
@@ -231,7 +223,9 @@
 		        setData( 0 );	// 初期化
 		    }
 		} else if(in_cupNumber == 0){
-		    // A cup number of 0 clears the display but leaves m_cupNumber unchanged.
+		    // A cup number of 0 clears the display and forgets the shown cup, so the next nonzero
+		    // cup number is accepted again.
+		    m_cupNumber = 0;
 		    setData( in_cupNumber );	// 終了時、初期化
 		}
 	}
